The witch bolt fails silently. If it lands with no damage callback set, the target shows its hit effect but takes no damage, and nothing is logged. The same silence covers a bolt sent out again before its last flight has finished, one launched without a positive flight time, and one that finishes before it has hit or when no flight is open. Each of these should leave a warning in the Unity log with enough detail about the flight to trace it. A normal bolt should log nothing, and damage, visuals and timing must stay as they are.

The clearest gap is in MoveComplete. It calls DamageCallback only when it is not null, then carries on to target.AddHitEffect() and the 0.30 second timer either way. A bolt with no callback therefore looks like a proper hit on screen while dealing nothing. The null check is reasonable as protection, but it also hides the one fact someone chasing missing damage needs.

The second gap is about lifetime. WitchBolt is registered under "witch_bolt" in an object pool, so one instance is probably launched many times. Its cleanup runs from a timer started at impact, and EffectComplete takes no argument, so it cannot tell which launch it belongs to. If the same instance is launched again while that timer is pending, the old timer removes hitEffect and calls Finished() in the middle of the new flight. Nothing records that today.

I want to report these states, not repair them. Ignoring a stale timer or refusing a second launch would change when Finished() runs, and whatever waits for onDone probably depends on that. So I keep two flags and a launch time, used only for the warnings, and leave every existing call in its present order. The flags are enough without giving each flight a number or changing what the timer is handed: a launch clears the impact flag, so a leftover timer that fires before the new bolt lands is recognisable by that alone.

Take a bolt launched at 10.0 seconds with a flight time of 0.5. It lands at about 10.5 and its timer is due at about 10.8. Suppose it is launched again at 10.6, for a flight that lasts past 10.8. Under the present lines the log stays empty and the second flight is finished early at 10.8. With the new lines, 10.6 gives "launched again before the previous flight finished", with launched roughly 0.6s ago and impacted True. At 10.8 it gives "finished before reaching its target", launched roughly 0.2s ago and impacted False. If the second flight then lands and its own timer fires with no launch in between, that gives "finished with no flight open".

Order matters in two places. The relaunch warning has to come before base.Go, because base.Go probably overwrites target, startPos and timeToTarget, and the useful values are those of the flight being cut short. The in-flight flag has to be cleared before Finished(), since that call may lead straight to another launch of the same instance. Clearing it afterwards would wipe the new flight's state and produce false warnings later.

The flight time can only be judged after base.Go. I write the test as !(timeToTarget > 0f), not timeToTarget <= 0f, so that NaN is caught too. With 0 the present code goes on to set up the line without comment; the new code warns with flight time 0 and then goes on just the same. A flight time of 0.5 passes in silence.

All the warnings go through one helper, so each carries the start point, target position, flight time, time since launch and impact state. The helper allows for a null target, because a diagnostic must not throw where the code around it would not. It builds its text only when something is wrong, so ordinary bolts cost a few assignments. One thing still has to be checked: whether any caller launches this bolt purely for show without a callback. If so, it will now warn on every hit.

A test should pin down that a normal launch, hit and finish logs nothing, and that launching again from inside the completion callback logs nothing either. It should also cover a missing callback giving exactly one warning while AddHitEffect still runs, a zero flight time giving one at launch, and a relaunch during the 0.30 second wait giving the sequence above.

@@ -24,6 +24,11 @@
         SegmentedLine lightningLine = new SegmentedLine();
         Drawable hitEffect = new Drawable("Effect_WitchBolt_Hit");
 
+        // Diagnostics only: these decide which warnings are logged, never how the bolt behaves.
+        bool boltInFlight = false;
+        bool boltImpacted = false;
+        float boltLaunchTime = 0f;
+
         public WitchBolt()
             : base()
         {
@@ -32,7 +37,21 @@
 
         public override void Go(CrusadersGame.GameScreen.CrusadersGameController controller, Target target, Drawable parentClip, Action onDone)
         {
+            if(boltInFlight)
+            {
+                // Logged before base.Go so that the details are those of the flight being cut short.
+                LogBoltWarning("launched again before the previous flight finished");
+            }
+            boltInFlight = true;
+            boltImpacted = false;
+            boltLaunchTime = Time.time;
+
             base.Go(controller, target, parentClip, onDone);
+            // Written as a negation so that NaN is caught as well.
+            if(!(timeToTarget > 0f))
+            {
+                LogBoltWarning("launched without a positive flight time");
+            }
             // Re-initialised with three segment graphics on every Go.
             lightningLine.Init(new string[] { "Effect_WitchBolt_Segment1", "Effect_WitchBolt_Segment2", "Effect_WitchBolt_Segment3" });
             parentClip.addChild(lightningLine);
@@ -46,9 +65,14 @@
         }
         protected override void MoveComplete()
         {
+            boltImpacted = true;
             if(DamageCallback != null)
             {
                 DamageCallback(target, 1, this);
+            }
+            else
+            {
+                LogBoltWarning("hit its target with no damage callback, so no damage was dealt");
             }
 
             target.AddHitEffect();
@@ -57,8 +81,31 @@
 
         private void EffectComplete()
         {
+            if(!boltInFlight)
+            {
+                LogBoltWarning("finished with no flight open");
+            }
+            else if(!boltImpacted)
+            {
+                LogBoltWarning("finished before reaching its target");
+            }
+            // Cleared before Finished, which may lead straight to the next launch.
+            boltInFlight = false;
+
             hitEffect.RemoveFromParent();
             Finished();
+        }
+
+        // Logs a warning together with the details of the flight it concerns.
+        private void LogBoltWarning(string problem)
+        {
+            string targetText = target == null ? "none" : "(" + target.X + ", " + target.Y + ")";
+            Debug.LogWarning("WitchBolt " + problem
+                + ": start " + startPos
+                + ", target " + targetText
+                + ", flight time " + timeToTarget
+                + "s, launched " + (Time.time - boltLaunchTime)
+                + "s ago, impacted " + boltImpacted);
         }
 
         protected override void UpdateMove(float val)
